Most component tests stop after the first event they drive. The bird test says a shot bird is counted once, but never hits it a second time. The rotation test checks a quarter turn, but neither that the turning goes on nor that a negative angle turns the other way. The destroy test uses a single object. Drag never moves the pointer during a hold and never lifts a finger in touch mode. The orientation test never returns to portrait after landscape. The suite should also cover this repeated and continued behaviour, so that regressions in it are caught.

The file drives one component at a time on bare objects: it sets public fields, advances play with Run, delivers collisions with Hit and reads positions, rotations, joints and counters. Each test covers one event well. But several comments and test names promise behaviour that lasts or repeats, and that is checked only once or not at all. I want to close that gap for every component where the promise is written down, without touching what the current assertions already pin.

The clearest case is the bird. Its comment says that once Top kills it, the bird "is counted once". The test hits it with Top a single time and then checks that vurulansayi is 1 and that vurulansayitext reads "1". A component that adds one on every Top collision passes that test just as well as one that counts only the kill. The test also never asserts that canli turns false after the Top hit. It asserts canli true after the Obstacle hit, and the dead state is only implied by the later checks. So I will assert canli false straight after the first Top hit. After the Dynamic body and disabled wing checks, I will hit the bird with Top again and assert that canli stays false, that vurulansayi is still 1 and that the text is still "1".

I deliberately put that second hit before the existing Run(4.1f) and add no Run of my own. The test currently runs one second after the kill and then 4.1 more, and the comment promises the bird is gone 4.1 seconds after the checks. If I inserted extra time, the final Assert.False(kus.gameObject) would be reached later and the removal bound would be weaker. Hit already takes effect without a Run, as the HurtSound test shows by asserting right after its hits. The counter checks can therefore sit between the hits with the timeline unchanged. The comment gets a small wording change to say the bird is counted once however often it is hit again.

For bgRenk the test gives two colours and asserts the renderer ends up with one of them. That cannot tell a correct pick from, say, always taking the first entry. A test with a two-entry palette cannot show that any particular choice happened without relying on randomness, so I take the deterministic case instead. With a one-colour palette every background must receive exactly that colour. I build five backgrounds in a loop, each with only red in renk, run 0.02 seconds and assert equality with red. Color equality already works in this file, because Assert.Contains compares Colors.

For dondur the comment explains the arithmetic: 0.18 seconds with pos.z of 10 gives 90 degrees, carrying the x axis onto (0, 1, 0). The test checks that one point only, so a component that turned once and stopped would pass. I extend it with another Run(0.18f), after which the same rule gives 180 degrees and the x axis lands on (-1, 0, 0). I also add a separate test with pos.z of -10. Under the same rule it turns -90 degrees in 0.18 seconds, so the x axis points to (0, -1, 0). That case catches a component that takes the absolute value of the angle or ignores the sign.

The destroy test uses one object with time 1, alive at 0.9 and gone at 1.1. A shared or static timer would pass that. I add a test with two objects, one at time 1 and one at time 2. After Run(1.1f) the short one must be gone and the long one present. After 0.8 more, at 1.9 seconds in total, the long one must still exist, and after 0.2 more, at 2.1, it must be gone. Those margins mirror the 0.9 and 1.1 margins of the existing test, so the new checks are no stricter about timing than the old ones.

VelocityRotator is checked with (0, 2) and (-3, 0), both along an axis. Mixing up the arguments of an angle computation can still put some axis-aligned cases right. A diagonal is the cheap way to catch that. I choose (10, 10) rather than (1, 1) because the body is a plain Rigidbody2D and may well gain gravity during the 0.02-second step. At speed 1, a change of about 0.2 would visibly bend the angle. At speed 10 it shifts the direction by about half a degree, well within what Near has to tolerate already for the (-3, 0) case. The expected x axis is (0.70710677, 0.70710677, 0). I add (0, -4) as well, expecting (0, -1, 0), which adds the downward direction. Gravity along that line only lengthens the vector.

For Drag the test's name says the body is held under the pointer until release, yet the pointer never moves during a hold. After the joint connects at (3.2, 3), I move the pointer to (6, 5) with the button still down and run one frame. The joint must still hold the same body and the dragger must sit near (6, 5, 0). That point lies outside the unit box around the body at (3, 3), so this also pins that staying connected does not depend on the pointer staying over the collider. This relies on the same screen-to-world mapping the existing Near at (3.2, 3) already assumes.

The touch part of that test ends once the first touch connects the body. The mouse half checks release by dropping the button. In touch mode the counterpart is lifting the finger, so I clear Input.touches, run a frame and assert that connectedBody is null. Input.touches behaves as a list in this file, which already calls Add and AddRange on it, so Clear is the natural way to lift every finger. If the component does not handle an empty touch list in touch mode, this test will show it. That is a useful thing to learn rather than a reason to avoid the case.

The orientation test sets Portrait, then LandscapeRight, then LandscapeLeft. Its comment says a portrait device leaves the orientation unchanged, but that is only shown from a portrait start, where a component that always copied the device would also pass. After LandscapeLeft I set the device back to Portrait and run again. The screen must stay LandscapeLeft. This is the case that really separates "copy only landscape" from "copy anything", and the existing comment already describes it, so it needs no change.

I considered adding a separate test per component for each new case, but most of these belong to the scenario their test already sets up. The second Top hit needs a dead bird with its counters in place. The pointer move needs an established joint, and the portrait return needs a landscape state first. Extending those tests keeps the setup in one place. I use new tests only where the setup differs: the single-colour palette, the negative spin and the pair of destroy timers.

I add no Run calls that lengthen the existing bird or drag timelines in a way that weakens their checks. Every assertion that is there today stays exactly as it is.

Two examples show the gain. Today a dondur with pos.z of 10 that turned 90 degrees once and stopped passes, and under the new lines it fails at 0.36 seconds, where (-1, 0, 0) is expected. Today a bird counter that adds one per Top collision passes. Under the new lines the second Top hit would leave vurulansayi at 2 and "2" in the text, and both new Equal assertions fail.

@@ -45,17 +45,23 @@
 		Assert.InRange(y, tepe - 26, tepe - 20);
 
 		// An Obstacle hit leaves it alive and only Top kills it. After that it stops moving, is
-		// counted once, gets a Dynamic body and a disabled wing Animator, and is gone 4.1 seconds
-		// later.
+		// counted once however often it is hit again, gets a Dynamic body and a disabled wing
+		// Animator, and is gone 4.1 seconds later.
 		Hit(kus.gameObject, "Obstacle");
 		Assert.True(kus.canli);
 		Hit(kus.gameObject, "Top");
+		Assert.False(kus.canli);
 		Run(1);
 		Assert.Equal(y, kus.transform.position.y);
 		Assert.Equal(1, oyunkontrol.instance.vurulansayi);
 		Assert.Equal("1", oyunkontrol.instance.vurulansayitext.text);
 		Assert.Equal(RigidbodyType2D.Dynamic, kus.GetComponent<Rigidbody2D>().bodyType);
 		Assert.False(kanat.enabled);
+		// A second Top hit on the falling bird neither counts again nor brings it back to life.
+		Hit(kus.gameObject, "Top");
+		Assert.False(kus.canli);
+		Assert.Equal(1, oyunkontrol.instance.vurulansayi);
+		Assert.Equal("1", oyunkontrol.instance.vurulansayitext.text);
 		Run(4.1f);
 		Assert.False(kus.gameObject);
 	}
@@ -68,6 +74,21 @@
 		var rend = bg.gameObject.AddComponent<SpriteRenderer>();
 		Run(0.02f);
 		Assert.Contains(rend.color, bg.renk);
+	}
+
+	[Fact]
+	public void BgRenkWithASingleColourAlwaysUsesIt()
+	{
+		// With only one colour to choose from, every background gets exactly that colour.
+		var kirmizi = new Color(1, 0, 0);
+		for (var i = 0; i < 5; i++)
+		{
+			var bg = Add<bgRenk>("bg" + i);
+			bg.renk = new[] { kirmizi };
+			var rend = bg.gameObject.AddComponent<SpriteRenderer>();
+			Run(0.02f);
+			Assert.Equal(kirmizi, rend.color);
+		}
 	}
 
 	[Fact]
@@ -78,6 +99,19 @@
 		Run(0.18f);
 		// The expected quarter turn, carrying the x axis onto y, is 90 degrees, nine times pos.z.
 		Near(new Vector3(0, 1, 0), d.transform.rotation * new Vector3(1, 0, 0));
+		// It keeps turning: another 0.18 seconds makes a half turn, carrying the x axis onto -x.
+		Run(0.18f);
+		Near(new Vector3(-1, 0, 0), d.transform.rotation * new Vector3(1, 0, 0));
+	}
+
+	[Fact]
+	public void DondurWithANegativeAngleTurnsTheOtherWay()
+	{
+		var d = Add<dondur>("pervane");
+		d.pos = new Vector3(0, 0, -10);
+		Run(0.18f);
+		// -90 degrees carries the x axis onto -y.
+		Near(new Vector3(0, -1, 0), d.transform.rotation * new Vector3(1, 0, 0));
 	}
 
 	[Fact]
@@ -92,6 +126,22 @@
 	}
 
 	[Fact]
+	public void DestroyTimersRunSeparatelyForEachObject()
+	{
+		var kisa = Add<destroy>("mermi");
+		kisa.time = 1;
+		var uzun = Add<destroy>("bomba");
+		uzun.time = 2;
+		Run(1.1f);
+		Assert.False(kisa.gameObject);
+		Assert.True(uzun.gameObject);
+		Run(0.8f);
+		Assert.True(uzun.gameObject);
+		Run(0.2f);
+		Assert.False(uzun.gameObject);
+	}
+
+	[Fact]
 	public void VelocityRotatorPointsAlongTheVelocity()
 	{
 		var v = Add<VelocityRotator>("mermi");
@@ -104,6 +154,13 @@
 		rigid.velocity = new Vector2(-3, 0);
 		Run(0.02f);
 		Near(new Vector3(-1, 0, 0), v.transform.rotation * new Vector3(1, 0, 0));
+		// A diagonal (10, 10) points it halfway between x and y, and (0, -4) points it down.
+		rigid.velocity = new Vector2(10, 10);
+		Run(0.02f);
+		Near(new Vector3(0.70710677f, 0.70710677f, 0), v.transform.rotation * new Vector3(1, 0, 0));
+		rigid.velocity = new Vector2(0, -4);
+		Run(0.02f);
+		Near(new Vector3(0, -1, 0), v.transform.rotation * new Vector3(1, 0, 0));
 	}
 
 	[Fact]
@@ -152,6 +209,11 @@
 		Run(0.02f);
 		Assert.Same(body, dragger.connectedBody);
 		Near(new Vector3(3.2f, 3, 0), dragger.transform.position);
+		// While the button stays down the joint follows the pointer, even off the body's box.
+		Input.mousePosition = new Vector3(6, 5, 0);
+		Run(0.02f);
+		Assert.Same(body, dragger.connectedBody);
+		Near(new Vector3(6, 5, 0), dragger.transform.position);
 		Input.SetMouseButton(false);
 		Run(0.02f);
 		Assert.Null(dragger.connectedBody);
@@ -162,6 +224,10 @@
 		Input.touches.Add(new Touch { position = new Vector2(3, 2.8f) });
 		Run(0.02f);
 		Assert.Same(body, dragger.connectedBody);
+		// Lifting the finger releases the body, as releasing the button does.
+		Input.touches.Clear();
+		Run(0.02f);
+		Assert.Null(dragger.connectedBody);
 	}
 
 	[Fact]
@@ -204,5 +270,9 @@
 		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
 		Run(0.02f);
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		// Turning the device back to portrait keeps the last landscape side.
+		Input.deviceOrientation = DeviceOrientation.Portrait;
+		Run(0.02f);
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 	}
 }
